The share dialog always opens on its first page of targets. Anyone who regularly shares to a target on a later page has to swipe to it every time, even straight after using it. Please have the dialog open on the page holding the target last used for that kind of content, with the indicator agreeing. If that gives no page, go by the last target used for any content, and otherwise open on the first page as now. The choice should survive an app restart. A share that fails with an error should not count. Target order stays unchanged.

The pager's starting position is fixed. InitViewPager builds the pages, puts a blank one at each end, sets the adapter and then assigns CurrentItem the constant 1. Nothing about earlier use enters into it, so a target on page 2 or 3 costs a swipe on every share. The indicator carries the same assumption separately: InitIndicator focuses the point where i == 1.

Three pieces of information are missing: which action was used last, which page each action landed on, and a way for the indicator to follow a start page other than 1. The first has to outlive the dialog. ShareUtil creates this dialog with new and passes itself in, so an instance field on the dialog would probably be lost between shares, and even a static one would be gone after a restart.

I store the action type rather than the page number. The number is already what identifies a target here: HashSetInit writes (int)fat into the item, and the click handler switches on that value. A page index would go stale as soon as the menu gained or lost an entry, whereas an action type can be looked up again in whatever menu is built this time.

For storage I use the platform's SharedPreferences, which needs no new import because Android.Content is already used for Context. The dialog gets its own preference file, so its keys cannot collide with other settings. The content of a share is not stored, only one integer per key.

The forward menu is built for the current source type, so one remembered value for everything would be crude: someone may send articles to one place and other items to another. I therefore write two keys on each use, one containing _su._SourceType and one shared by all kinds. The lookup tries the specific key first. The shared key helps with the first share from a new kind of source, where the user's habit elsewhere is a better guess than page 1.

An obvious alternative is moving the last used target to the front of the list. I decide against it, because icons that change place between openings defeat the memory of where they are, and the split between the two grids and the menu order is deliberate. Opening on the right page leaves every icon where the user last saw it.

To know the pages, I record them while they are created. Right after viewPages.Add(view), the index of the new page is viewPages.Count - 1, and since the leading blank page is already in the list, that index is directly usable as CurrentItem. The recording must happen before the RemoveRange calls, because those drop exactly the pos1 and pos2 entries I need to read. The map is recreated in InitViewPager next to the page building, so it never describes older pages.

Take a menu where the first page places four lower actions and the second places two, one of them with type 7. The pages are blank, A, B, blank, so viewPages.Count is 4. Today CurrentItem is 1 and point 1 is focused, whatever was used before. With the new lines, after one use of type 7, the map gives 7 the value 2, FindStartPage returns 2, the pager opens on B and point 2 is focused.

Now take a stored value of 5 when the current menu has no action of type 5. The map has no key 5, so the lookup moves on to the shared key. If that also holds 5, the loop ends and FirstRealPage, which is 1, is returned. A fresh install reads -1 from both keys and takes the same path, so a new user sees today's behaviour. I choose -1 as the missing value rather than 0, because 0 could well be a real action type.

The indicator needs care because PageSelected cannot be relied on to correct it during setup. Instead of passing the start page around, InitIndicator compares i with mViewPager.CurrentItem, so the two cannot disagree. This relies on the pager being positioned before the points are created, which is probably already so, since the count passed in comes from the pages. The first branch still hides the end points, and a recorded page is never one of the blanks, so the focused point is always a visible one when a target is found.

I record the use after the switch, inside the existing try. If a dispatch throws, control goes to the catch and the remembered target stays as it was, which is the right outcome for a share that did not start. It is weaker evidence than a completed share: a user who backs out of the target app is still counted, because the dispatch itself returned normally. I accept that, since the tap shows where the user wanted to go. A value that no case handles would be remembered too, but it only leads back to the page that was tapped.

If the same action type appears twice in the menu, the map keeps the first page it was placed on. The stored number cannot tell the two apart, and the earlier page is the more predictable choice. If building a page fails before viewPages.Add(view), its actions are never recorded, so the lookup cannot point at a page that does not exist.

Some comments become false and have to change with the code: the one saying the pager starts on page 1, and the summary on InitIndicator saying that point 1 starts focused to match CurrentItem 1. The overview at the top of the class should mention the remembered target as well, since it describes what tapping an action does.

A test should pin the start page for these cases: nothing stored gives 1, a type on the second page gives 2, a type missing from the menu falls back to the shared key and then to 1, and a value for the current source type wins over a different shared one. It should also check that a throwing dispatch leaves both stored values alone, and that the focused point index equals CurrentItem after setup. On a device, it is worth confirming that swiping onto the blank ends still snaps back when the dialog opens on the last real page.

@@ -3,9 +3,11 @@
  * targets. The constructor stores the context and ShareUtil, then init inflates the layout and
  * fills the text and image preview. For a forwarded item, it also inflates a quoted block, and it
  * builds the action pages and their indicator points. The pager is padded with a blank page at
- * each end, and selecting one snaps back to the nearest real page. Tapping an action reads its
+ * each end, and selecting one snaps back to the nearest real page. The dialog opens on the page
+ * that holds the target used last, looked up first for the current source type and then for any
+ * source, and on the first real page when neither is in the menu. Tapping an action reads its
  * numeric action type back from the item view, dispatches to the ShareUtil, a contact picker or
- * SMS, and then always dismisses the dialog.
+ * SMS, remembers the target unless the dispatch throws, and then always dismisses the dialog.
  */
 using System;
 using Android.Content;
@@ -45,6 +47,27 @@
 		private FrameLayout FLayout;
 		private List<ImageView> pointList;
 		/// <summary>
+		/// Maps an action type to the index in viewPages of the page that shows it.
+		/// </summary>
+		private Dictionary<int, int> actionPages;
+		/// <summary>
+		/// Preference file that holds the last used action types.
+		/// </summary>
+		private const string SharePrefsName = "share_dialog";
+		/// <summary>
+		/// Key of the action type used last for any source. The keys for a single source type
+		/// extend it with the name of that type.
+		/// </summary>
+		private const string LastActionKey = "last_action";
+		/// <summary>
+		/// Read when nothing is stored yet. 0 is a real action type, so it cannot serve here.
+		/// </summary>
+		private const int NoAction = -1;
+		/// <summary>
+		/// Index 0 is the leading blank page.
+		/// </summary>
+		private const int FirstRealPage = 1;
+		/// <summary>
 		/// The ShareUtil must be set before init runs, because init reads _su.content and
 		/// _su._SourceType.
 		/// </summary>
@@ -345,6 +368,9 @@
 						_su.TX_TalneNexShare();
 						break;
 				}
+				// Reached only when the dispatch did not throw, so a failed share leaves the
+				// remembered target as it was.
+				RememberAction(item);
 			}
 			catch (Exception ex)
 			{
@@ -369,6 +395,61 @@
 			dic.Add("ForwarActionType", (int)fat);
 			return dic;
 		}
+		private ISharedPreferences GetSharePrefs()
+		{
+			return _context.GetSharedPreferences(SharePrefsName, FileCreationMode.Private);
+		}
+		/// <summary>
+		/// Each source type has its own key, because each one gets its own forward menu.
+		/// </summary>
+		private string GetSourceActionKey()
+		{
+			return LastActionKey + "_" + _su._SourceType;
+		}
+		/// <summary>
+		/// Stores the action type twice, once for the current source type and once for any source.
+		/// The type is stored rather than the page, since pages shift when the menu changes.
+		/// </summary>
+		private void RememberAction(int actionType)
+		{
+			ISharedPreferencesEditor editor = GetSharePrefs().Edit();
+			editor.PutInt(GetSourceActionKey(), actionType);
+			editor.PutInt(LastActionKey, actionType);
+			editor.Apply();
+		}
+		/// <summary>
+		/// Notes the page of the first count actions in the list. An action type that occurs twice
+		/// in the menu keeps the first page it was placed on.
+		/// </summary>
+		private void RecordActionPages(List<ForwardAction> actions, int count, int page)
+		{
+			for (var i = 0; i < count; i++)
+			{
+				int actionType = (int)actions[i].ActionType;
+				if (!actionPages.ContainsKey(actionType))
+				{
+					actionPages.Add(actionType, page);
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the page of the target used last for this source type. If there is none, or the
+		/// current menu no longer has it, the target used last for any source is tried, and then
+		/// the first real page is returned.
+		/// </summary>
+		private int FindStartPage()
+		{
+			ISharedPreferences prefs = GetSharePrefs();
+			foreach (string key in new string[] { GetSourceActionKey(), LastActionKey })
+			{
+				int actionType = prefs.GetInt(key, NoAction);
+				if (actionPages.ContainsKey(actionType))
+				{
+					return actionPages[actionType];
+				}
+			}
+			return FirstRealPage;
+		}
 		/// <summary>
 		/// The resIdList argument is not read. Pages come from the forward menu for the current
 		/// source type.
@@ -398,14 +479,16 @@
 					}
 				}
 			}
+			// CreatePageView fills this map, which FindStartPage then reads.
+			actionPages = new Dictionary<int, int>();
 			// Blank pages at index 0 and the last index give a bounce target. The pager starts on
-			// page 1, the first real page.
+			// the page with the last used target, or on page 1, the first real page.
 			viewPages.Add(AppUtil.CreateNullView(_context));
 			CreatePageView(fa1, fa2, viewPages);
 			viewPages.Add(AppUtil.CreateNullView(_context));
 			ComonViewPagerAdapter adapter = new ComonViewPagerAdapter(viewPages);
 			mViewPager.Adapter = adapter;
-			mViewPager.CurrentItem = 1;
+			mViewPager.CurrentItem = FindStartPage();
 		}
 		/// <summary>
 		/// Adds one page holding up to four actions from each list, removes those actions, and
@@ -470,6 +553,9 @@
 					gv1.ItemClick += gv_ItemClick;
 					gv2.ItemClick += gv_ItemClick;
 					viewPages.Add(view);
+					// Must run before the placed actions are removed from the lists below.
+					RecordActionPages(fa1, pos1, viewPages.Count - 1);
+					RecordActionPages(fa2, pos2, viewPages.Count - 1);
 					fa1.RemoveRange(0, pos1);
 					fa2.RemoveRange(0, pos2);
 					if (fa1.Count > 0 || fa2.Count > 0)
@@ -505,8 +591,9 @@
 
 		/// <summary>
 		/// Creates one point per page, including the blank ones, so point indexes match page
-		/// indexes. The first and last points are hidden, and point 1 starts focused to match
-		/// CurrentItem 1. The context must be an Activity for the cast.
+		/// indexes. The first and last points are hidden, and the point of the pager's CurrentItem
+		/// starts focused, so the pager must be positioned first. The context must be an Activity
+		/// for the cast.
 		/// </summary>
 		private void InitIndicator(int count)
 		{
@@ -521,7 +608,7 @@
 				{
 					image.Visibility = ViewStates.Gone;
 				}
-				else if (i == 1)
+				else if (i == mViewPager.CurrentItem)
 				{
 					image.SetBackgroundResource(Resource.Drawable.point_focused);
 				}
